Hitting a bandit is treated as killing it. When the hit arrives without an attacker index, the bandit is reported to _OperationsMaster as a kill and loot is scheduled. When the attacker is known, no kill is reported, yet loot is still scheduled on every hit, even one from a player whose hit is not passed to the bandit manager. A hit on a bandit should never produce a kill report or loot here, whichever way it arrives. Hits by player 0 must still reach the bandit manager, and monsters that are not bandits must behave exactly as before.

The two configureFor overloads disagree about what a hit on a bandit means, and neither has it quite right. The six-argument one knows that a bandit is special: it tests isABandit and keeps registerKill in the else branch, so a bandit hit is not reported as a kill. The four-argument one has no such test. It goes straight to addKilled with the damage, a fixed false, bcNum, playerNum and the object's name, whatever kind of monster was hit.

The second half of the problem sits just after that branch in the longer overload. The check on _OperationsMaster.plays and the call to _LootMaster.scheduleSetLoot stand outside the isABandit split, so they run for both sides. A bandit that has only been hit, and for which no kill is registered, still has loot scheduled. In the short overload the same two lines follow addKilled, so there a bandit gets both the kill and the loot.

The plays check does not save us. The comment beside it says plays is zeroed at the start of the branch, so unless the calls in between push it up to 8 or more, the condition holds and the loot is scheduled. It is a limit on loot, not a test of whether anything died.

Take a bandit hit for 30 through the six-argument overload with hstBy equal to 2, and suppose plays is still 0 at the check. Today the hstBy == 0 test fails, so the manager hears nothing; registerKill is skipped because this is a bandit; then 0 < 8 is true and loot is scheduled. So a hit that is neither forwarded nor registered still ends in loot. With the new lines routeBanditHit returns true, the whole kill block is passed over, and nothing is scheduled.

With hstBy equal to 0 and a manager available, playerWasHit receives 30 today and loot is then scheduled as well. Afterwards playerWasHit still receives 30, and that is the end of it. The same bandit hit for 30 through the short overload gives addKilled(30, false, ...) plus loot today, and neither of them afterwards. An ordinary monster in any of these calls gets its kill report and then the plays check, just as now.

The smallest repair would be to copy an isABandit test into the short overload and move two lines in the long one. I prefer not to leave the rule written out twice, because two separate copies of the reporting tail are exactly what lets the overloads differ. A single method, routeBanditHit, answers one question for both of them: was this hit dealt with as a bandit hit? It forwards the damage when it should, and returns true for every bandit, including one whose hit goes nowhere. That last part matters, since a result that meant "the manager was told" would send a bandit hit by player 2 back into the kill path.

Another tempting route is to have the short overload call the long one. That does not work cleanly. The short one uses addKilled and the long one uses registerKill, and I have no ground for assuming these are interchangeable. They also write different shared static fields around the same steps. Merging them would change results for ordinary monsters, which is outside what is wanted.

The short overload receives no attacker index, so it needs something to hand to routeBanditHit. Passing 0 would be wrong, because 0 is a real player and the manager would be told that player 0 struck the bandit. I use -1 under the name noKnownAttacker, which can never satisfy the hstBy == 0 test. The manager is not told about such hits today either, so no damage is lost that currently arrives; the only difference on this path is that the false kill and its loot disappear.

In the short overload there is an assignment to ALRANOR_87fb80a5ad2d4d78a779619fdb06d9799af9d624 between the kill report and the loot check. I keep it unconditional and in the same position, because other code may probably read that field and nothing about bandits calls for changing it. That is why the answer is held in a local, isKill, and used twice, rather than wrapping everything in one block. It also means the decision is taken once per hit and cannot flip between the report and the loot.

In the long overload the assignment after registerKill already belongs to the non-bandit side, so there the loot call can simply follow it inside the same block. The order for an ordinary monster is unchanged: registerKill, the field write, then the plays check. The ALRANOR_flowStepCount increment that follows the loot step stays outside the condition in both overloads, so a bandit hit that runs to the end still counts the same number of steps as before.

The plays check itself moves into scheduleKillLoot, shared by both overloads, with the bound of 8 untouched. Its name says what the step is for, which makes it harder to call for something that was not a kill. Several comments also have to follow: the file header describes the kill report and the loot without excepting bandits, the short overload's summary says it has no bandit path, and two remarks in the voice step speak of a kill and of where the monster died, although that step plays for bandit hits too.

I leave the sound handling as it is. A bandit that is struck still makes its noise, and the task only concerns what the hit is counted as. Inside routeBanditHit the manager is tested and used exactly as it is now, through callbanditManager, so a missing manager still means that the hit is quietly dropped, and now without loot in its place.

One thing is worth checking by hand. Loot for a bandit that really dies probably comes from the bandit manager's own handling, since that is where player 0's hits go. If it turns out that bandits have only ever dropped loot through these hits, that drop belongs with the bandit's death and would need adding there. Scheduling it on every hit would still be wrong.

A test should pin down bandit and non-bandit monsters against both overloads. For a bandit, neither addKilled, registerKill nor scheduleSetLoot may be called, and playerWasHit must be called once with the damage only when hstBy is 0 and a manager exists. For a non-bandit, the kill report must carry the same arguments as now, with loot scheduled when plays is 7 at the check and not when it is 8. A bandit hit with hstBy equal to 2 is the case most worth keeping, because it is the one that a careless return value would break.

@@ -3,8 +3,10 @@
  * that recompute shared static fields from one another. Both configureFor overloads share a
  * three-way branch: a set flag field or a positive AI result for player 0 ends the call early with
  * ALRANOR_flowStepCount forced to 4. Otherwise the monster plays a hit sound, restarts its head
- * audio with a freshly fetched clip and reports the kill to _OperationsMaster. _LootMaster then
- * schedules loot while plays is under 8. ALRANOR_flowStepCount is bumped at each stage, so its
+ * audio with a freshly fetched clip and, unless it is a bandit, reports the kill to
+ * _OperationsMaster. _LootMaster then schedules loot for that kill while plays is under 8. A hit
+ * on a bandit is never a kill here: it goes through routeBanditHit and yields neither a kill
+ * report nor loot. ALRANOR_flowStepCount is bumped at each stage, so its
  * value records how far a call got.
  */
 using System;
@@ -18,7 +20,8 @@
 {
 	/// <summary>
 	/// Short overload: reports the kill through addKilled with a fixed false flag and, unlike the
-	/// six-argument overload, has no bandit path and does not record who hit the monster.
+	/// six-argument overload, does not know or record who hit the monster. A hit on a bandit is
+	/// therefore not forwarded to the bandit manager, and it is not reported as a kill either.
 	/// </summary>
 	private void configureFor(float dmg, int playerBelief, bool bcast, int bcNum)
 	{
@@ -53,7 +56,7 @@
 				ALRANOR_016081de72bbeb7046c66debe6b53bc05b9299a9 = 166.25f;
 			}
 			// Both the head object and its audio source must exist before the clip is swapped;
-			// otherwise the voice step is skipped and the kill is still reported.
+			// otherwise the voice step is skipped and the hit is still handled below.
 			if ((bool)ALRANOR_headObject && ALRANOR_headAudioSource != null)
 			{
 				// The source is stopped before its clip is replaced, so a clip still playing is
@@ -76,7 +79,7 @@
 				ALRANOR_e76ae596ed421537f2f1ebda81ecff4ccdda07c4 = 11;
 				AudioSource t513 = ALRANOR_headAudioSource;
 				// Volume is set from the monster's current position just before Play, so it
-				// matches where the monster died.
+				// matches where the monster was hit.
 				t513.volume = _OperationsMaster.volumeForDistance(((Component)this).transform.position);
 				ALRANOR_b66e72450922836ccf4ede958e99ec7d5a4cfd36 = 61 - ALRANOR_22fa31285a5b64d097736b93a5b1e4831fee9d64;
 				ALRANOR_headAudioSource.Play();
@@ -85,12 +88,15 @@
 			ALRANOR_flowStepCount++;
 			// Casting -13f stores -13.
 			ALRANOR_579513b020323603ff285cafa2d8e65a6fad687e = (int)soundCheckDistance_1;
-			_OperationsMaster.addKilled(dmg, false, bcNum, playerNum, ((UnityEngine.Object)((Component)this).gameObject).name);
+			// No attacker index reaches this overload, so a hit on a bandit is not forwarded; it
+			// only keeps the hit from being counted as a kill.
+			bool isKill = !routeBanditHit(dmg, noKnownAttacker);
+			if (isKill)
+				_OperationsMaster.addKilled(dmg, false, bcNum, playerNum, ((UnityEngine.Object)((Component)this).gameObject).name);
 			ALRANOR_87fb80a5ad2d4d78a779619fdb06d9799af9d624 = ALRANOR_1bfe4d4e605f1b68689fe85a6f5a9ba5e371c77c + ALRANOR_9d723ca6a13253b7ce0ac64ad65c3789210d4acf;
-			// plays was zeroed at the start of this branch; the check sees whatever value the
-			// calls in between leave, and loot is scheduled only below 8.
-			if (_OperationsMaster.plays < 8)
-				_LootMaster.scheduleSetLoot();
+			// Loot belongs to a kill, so a bandit that was merely hit schedules none.
+			if (isKill)
+				scheduleKillLoot();
 			ALRANOR_flowStepCount++;
 			ALRANOR_d1fbe93499cad5b65583ca85d76f87ca4e7aa5b0 = (int)(79f - ALRANOR_85daba3e587889859fe38cc83efe12cada785100);
 		}
@@ -104,8 +110,40 @@
 	}
 
 	/// <summary>
+	/// Attacker index for hits whose origin is not known. It matches no player, so such a hit is
+	/// never taken for one by player 0.
+	/// </summary>
+	private const int noKnownAttacker = -1;
+
+	/// <summary>
+	/// Deals with a hit on a bandit. Returns true whenever this monster is a bandit, even if the
+	/// hit was not forwarded, so the caller must then neither report a kill nor schedule loot.
+	/// Returns false, having done nothing, for every other monster.
+	/// </summary>
+	private bool routeBanditHit(float dmg, int hstBy)
+	{
+		if (!isABandit)
+			return false;
+		// Only a hit by player 0 is forwarded, and only when callbanditManager returns something.
+		if (hstBy == 0 && this.callbanditManager())
+			this.callbanditManager().playerWasHit(dmg);
+		return true;
+	}
+
+	/// <summary>
+	/// Schedules loot for a kill that has just been reported. Not meant for hits on bandits.
+	/// </summary>
+	private void scheduleKillLoot()
+	{
+		// Both configureFor overloads zero plays before they get here; the check sees whatever
+		// value the calls in between leave, and loot is scheduled only below 8.
+		if (_OperationsMaster.plays < 8)
+			_LootMaster.scheduleSetLoot();
+	}
+
+	/// <summary>
 	/// Full overload: adds the attacker index hstBy and the ourFortress flag, and routes bandits to
-	/// the bandit manager instead of reporting a kill.
+	/// the bandit manager instead of reporting a kill and scheduling loot.
 	/// </summary>
 	private void configureFor(float dmg, int playerBelief, bool bcast, int bcNum, int hstBy, bool ourFortress)
 	{
@@ -155,14 +193,9 @@
 			}
 			ALRANOR_flowStepCount++;
 			ALRANOR_921428c585d78075649ca62c2ac63379206edca6 = -32;
-			// For a bandit, only a hit by player 0 is forwarded, and only when callbanditManager
-			// returns something; registerKill is not called on this path.
-			if (isABandit)
-			{
-				if (hstBy == 0 && this.callbanditManager())
-					this.callbanditManager().playerWasHit(dmg);
-			}
-			else
+			// A bandit is finished with once routeBanditHit returns: the hit is not a kill, so
+			// neither registerKill nor the loot step runs for it.
+			if (!routeBanditHit(dmg, hstBy))
 			{
 				// Any exception while indexing playerObj, such as an hstBy outside the array, is
 				// swallowed. lastHitByPlayerGO then keeps its earlier value and the field write
@@ -179,9 +212,8 @@
 				// ourFortress is passed through here, where the short overload passes false.
 				_OperationsMaster.registerKill(dmg, ourFortress, bcNum, playerNum, ((UnityEngine.Object)((Component)this).gameObject).name);
 				ALRANOR_fdcf46595ccaf121dc4fa96912e8598e67cbafd0 = ALRANOR_3804b4a61293df237921f61b83519f4019945676 - ALRANOR_592142be15f99ad189c97eee260483a75706ed17;
-			}
-			if (_OperationsMaster.plays < 8)
-				_LootMaster.scheduleSetLoot();
+				scheduleKillLoot();
+			}
 			ALRANOR_flowStepCount++;
 			ALRANOR_e919d26329e984bf3b323f0767acdbaac3aa3d92 = 80.25f;
 		}
